A cone only reports its radius directly at its base and its top. Anyone who needs it at a given depth in between, for instance to check a countersink, has to interpolate by hand. Let callers ask any cone for its radius at an axial distance from the base, rejecting distances outside the cone. Existing cone implementations must keep compiling.

The summary of IMFCone describes a cone by a base radius plus either an angle or a top radius, so the radius varies linearly along the axis. The interface gives the two end radii and the axis length as plain numbers, but not the value between them. Each caller that wants it has to write the same interpolation and choose which end to measure from. A circle at an intermediate position can probably be requested too, but going through another feature object to read one number is roundabout.

The obvious place would be a new interface member, but MFCone implements IMFCone, and a plain new member would stop it compiling until it gained a body. A default interface body avoids that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it relies only on GetBaseRadius, GetTopRadius and GetLength, and works for every implementation. The LA and LF fastener classes, which hold an IMFCone as ComputedCone, could use it once valradex.Data.Feature is imported. I also mention it in the interface summary, since an extension is easy to miss there.

Take a base radius of 5, a top radius of 3 and a length of 4. Today a caller at distance 1 computes 5 + (3 - 5) * 1 / 4 itself; with GetRadiusAt(1) the cone answers 4.5. Distance 4 gives 3. Distance 5 would extrapolate to 2.5, a radius the cone does not have, so it raises ArgumentOutOfRangeException instead. Negative distances and NaN are refused the same way, which is why the range test is written as a negated conjunction.

A cone of zero length needs care, because distance 0 is in range and the division would yield NaN. Returning the base radius at distance 0 before dividing settles that. Tests should pin both ends, an intermediate distance, a widening cone, zero length and the rejected values. Since the summary says Reverse swaps base and top, one more case should confirm that the distance then counts from the new base.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Cone feature. It can be initialized either from a base radius and an angle or from a base
     /// radius and a top radius. Reverse swaps the base and the top.
+    /// The radius between the base and the top is given by <see cref="IMFConeExtensions.GetRadiusAt"/>.
     /// </summary>
     public interface IMFCone : IMGFeature
     {
@@ -234,4 +235,29 @@
         /// <returns>A list of MultiLine components</returns>
         IList<IMMultiline> GetBorders();
     }
+
+    /// <summary>
+    /// Measures computed from the values that every cone exposes.
+    /// </summary>
+    public static class IMFConeExtensions
+    {
+        /// <summary>
+        /// Gets the radius of the cone at a distance from its base, measured along its axis.
+        /// </summary>
+        /// <param name="iCone">The cone to measure</param>
+        /// <param name="iDistance">The distance from the base, between 0 and the length of the cone</param>
+        /// <returns>The radius of the cone at this distance</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The distance is outside the cone</exception>
+        public static double GetRadiusAt(this IMFCone iCone, double iDistance)
+        {
+            double length = iCone.GetLength();
+            if (!(iDistance >= 0.0 && iDistance <= length))
+                throw new System.ArgumentOutOfRangeException(nameof(iDistance));
+
+            double baseRadius = iCone.GetBaseRadius();
+            if (iDistance == 0.0)
+                return baseRadius;
+            return baseRadius + (iCone.GetTopRadius() - baseRadius) * iDistance / length;
+        }
+    }
 }
